The result and statistics tests claim that date filters keep whole days, and that week statistics are kept only when the week lies wholly inside the range. Each claim is checked on one side only. A result exactly at the next midnight, a category row exactly on the start date, and a week that starts inside the range but ends after it all go untested. An endpoint that gets any of these boundaries wrong still passes. Every such boundary should be pinned by data that sits on it, so that off-by-one-day mistakes fail the suite.

All three date-filtered endpoints in this class have assertions that read as boundary checks. In practice each one pins only one side. I want the data to sit on each boundary the comments describe, so that a wrong comparison operator or a wrong day shift shows up as a failure.

Start with the admin results test. The `day` query passes `startTime=2024-01-02&endTime=2024-01-02`, and the comment says the end date covers the whole day. The data proves only that Bob's 10:00 result on that day is included. It never shows that the day stops at the next midnight. The only row at `2024-01-03` is `Result(other, cid, ...)`, and `other` belongs to a fresh organization, so the org filter drops it before the date filter matters. Suppose the server turned the end date into "less than or equal to the next midnight". The page would still be `["Bob"]`, and the test would pass.

The start side is similar. The org's earliest row is Ann's at `2024-01-01` midnight, and no query starts on that day. Nothing distinguishes "at or after midnight" from "after midnight".

I don't want to reshape the existing results test to cover this. Its totals, its `maxResultCount=1` keyword page and its newest-first name list all depend on exactly three rows in the organization. Adding a row at a boundary day there would ripple into half its assertions. Instead I'll add a separate fact with its own fresh organization and a single test named "Dates". It seeds four results, each by a different user so the name column tells them apart: Dan at `2024-02-29 23:59`, Ann at `2024-03-01` (midnight), Bob at `2024-03-02 23:59` and Cid at `2024-03-03` (midnight). These are one minute before the range, its opening midnight, its last minute, and the following midnight.

The new fact runs three queries against that data. The range `startTime=2024-03-01&endTime=2024-03-02` must give a total of 2 and names `["Bob", "Ann"]`, newest first. An endTime treated as inclusive of the next midnight would add Cid. A start bound that is strict would lose Ann. A start date alone, `startTime=2024-03-02`, must give `["Cid", "Bob"]`. An end date alone, `endTime=2024-03-01`, must give `["Ann", "Dan"]`, which proves only that the lone end bound keeps that day's midnight, not that it covers the whole day. The ordering expectation follows the newest-first rule the existing test already asserts for this endpoint. While I'm at the old `day` query, I'll also assert its total of 1, so an extra row hidden beyond the first page couldn't slip by.

The `Result` helper builds `CreationTime` with `DateTime.Parse`. The existing test already relies on a bare date meaning midnight and on "2024-01-02 10:00" carrying a time. The new values use the same two shapes, so nothing about parsing changes.

The category statistics test has the same gap on its start side. `annLater` uses `startDate=20240102`, and no row is dated 20240102, so `>` and `>=` give the same answer there. The `early` query with `endDate=20240105` does show the end bound is inclusive, because the 20240105 row survives with a total of 2. The start bound's inclusivity is never touched.

A single-day query, `startDate=20240105&endDate=20240105`, pins both bounds at once. It must return exactly one row: the Words row recorded for the user with no IdentityUser row. So the total is 1, the names are `[""]` and the category title is `["Words"]`. A strict start comparison would empty it. A loose end comparison couldn't add anything, because the next row is 20240110. That side is already covered by `early`, so I won't duplicate it.

The week statistics test is the clearest case. It is named for weeks wholly inside the range, yet its data can't tell "wholly inside" from "starts inside". Week 1 is excluded because it starts on 20240101, before a range starting 20240102. Week 2 runs 20240108 to 20240114 and sits entirely inside a range ending 20240114. No week starts inside the range and ends after it.

Take a filter of "StartDate between startDate and endDate", which ignores the week's end. It gives `["2"]` for the present `inside` query exactly as the correct filter does. With a third week, week 3 from 20240115 to 20240121, a range of 20240102 to 20240118 separates the two. The correct filter gives `["2"]`, because week 3 runs past the 18th. The start-only filter gives week 3 as well, so the page has two entries and the assertion fails. To show that week 3 isn't simply lost, a range ending on 20240121 must return both weeks, `["3", "2"]`. Week 3 doesn't disturb the existing `inside` query: it starts on the 15th, after that range ends on the 14th, so `["2"]` still holds there.

I'll record week 3 for bob, who has a user row, so the `all` page reads `["Bob", "Bob", ""]` and the category titles become three "Words". The present assertion puts week 2 before week 1, so the page is ordered newest week first. Week 3 therefore leads, and the comment above that assertion has to say so, or it becomes false. The seeding comment about only bob getting a user row stays true. So does the refused insert for an unknown category, which still comes back with 404 and "Site:DataNotExists".

I considered adding these boundary rows to the existing tests' data instead of new queries. For the category and week tests I do extend the data or the queries in place, because their channel filter already scopes everything and only the `all` assertion of the week test needs to follow. For the admin results the existing assertions are too tightly bound to three rows, which is why that case gets its own fact with a fresh organization. That keeps it isolated from the rest of the shared database, as the header comment describes most checks here doing.

What these tests pin down, after the change, is one rule held by all three endpoints. A start date includes its whole first day from midnight. An end date includes its whole last day and nothing from the day after. A week counts only when both its start and its end lie within the range. None of the existing assertions are loosened or removed. One comment and the two assertions on the `all` page are rewritten to account for the extra week, and every other check keeps its present expected values.

@@ -97,6 +97,35 @@
         Assert.Equal(2, Total(named));
         Assert.Equal(["Bob"], Of(named, "userName"));
         Assert.Equal(["Bob"], Of(day, "userName"));
+        Assert.Equal(1, Total(day));
+    }
+
+    [Fact]
+    public async Task Admin_result_dates_keep_both_boundary_days_whole_and_nothing_beyond()
+    {
+        Guid org = NewId(), ann = NewId(), bob = NewId(), cid = NewId(), dan = NewId();
+        var test = NewTest("Dates", ann, org);
+        // One result a minute before the range, one at its first midnight, one a minute before its
+        // end and one at the following midnight, each by a different user so the names tell them
+        // apart.
+        host.Seed(test, User(ann, "Ann"), User(bob, "Bob"), User(cid, "Cid"), User(dan, "Dan"),
+            Result(test, dan, "2024-02-29 23:59"), Result(test, ann, "2024-03-01"),
+            Result(test, bob, "2024-03-02 23:59"), Result(test, cid, "2024-03-03"));
+        var url = $"test-result-admin/get-page?currentUser.organizationId={org}";
+
+        // The range 03-01 to 03-02 keeps the midnight that opens it and the minute that closes it,
+        // but neither the minute before nor the midnight after.
+        var range = await GetAsync(url + "&startTime=2024-03-01&endTime=2024-03-02");
+        // A start date alone keeps everything from its midnight on.
+        var from = await GetAsync(url + "&startTime=2024-03-02");
+        // An end date alone keeps everything up to the last minute of that day.
+        var until = await GetAsync(url + "&endTime=2024-03-01");
+
+        Assert.Equal(2, Total(range));
+        // Newest first: Bob (03-02 23:59), Ann (03-01 midnight).
+        Assert.Equal(["Bob", "Ann"], Of(range, "userName"));
+        Assert.Equal(["Cid", "Bob"], Of(from, "userName"));
+        Assert.Equal(["Ann", "Dan"], Of(until, "userName"));
     }
 
     [Fact]
@@ -147,6 +176,9 @@
         // The end date keeps the 20240105 and 20240101 rows, so totalCount is 2; with a page size
         // of 1, page 2 holds the older one, Grammar.
         var early = await GetAsync(url + "&endDate=20240105&pageSize=1&currentPage=2");
+        // Equal start and end dates keep the one row dated that day, so the start date is
+        // inclusive as well as the end date.
+        var oneDay = await GetAsync(url + "&startDate=20240105&endDate=20240105");
 
         // Ordered by date, newest first: 20240110, 20240105, 20240101.
         Assert.Equal(["Words", "Words", "Grammar"], Of(all, "categoryTitle"));
@@ -157,6 +189,9 @@
         Assert.Equal(["90.0"], Of(annLater, "totalRating"));
         Assert.Equal(2, Total(early));
         Assert.Equal(["Grammar"], Of(early, "categoryTitle"));
+        Assert.Equal(1, Total(oneDay));
+        Assert.Equal([""], Of(oneDay, "userName"));
+        Assert.Equal(["Words"], Of(oneDay, "categoryTitle"));
     }
 
     [Fact]
@@ -168,6 +203,8 @@
         const string insert = "api/app/user-test-category-week-statistics-admin/insert";
         await host.OkAsync(HttpMethod.Post, insert, new { userId = ann, categoryId = words, startDate = 20240101, endDate = 20240107, week = 1 });
         await host.OkAsync(HttpMethod.Post, insert, new { userId = bob, categoryId = words, startDate = 20240108, endDate = 20240114, week = 2 });
+        // Week 3 starts inside the wider ranges checked below but, for one of them, ends after it.
+        await host.OkAsync(HttpMethod.Post, insert, new { userId = bob, categoryId = words, startDate = 20240115, endDate = 20240121, week = 3 });
         await host.ErrorAsync(HttpStatusCode.NotFound, "Site:DataNotExists", HttpMethod.Post, insert, new { userId = ann, categoryId = NewId() });
         var url = $"user-test-category-week-statistics-admin/get-page?channelId={channel}";
 
@@ -175,11 +212,18 @@
         // Week 1 starts on 20240101, before the range start, so it is excluded; week 2 (20240108
         // to 20240114) lies wholly inside.
         var inside = await GetAsync(url + "&startDate=20240102&endDate=20240114");
-
-        // Week 2, Bob's, comes first, then week 1 with ann's empty name.
-        Assert.Equal(["Bob", ""], Of(all, "userName"));
-        Assert.Equal(["Words", "Words"], Of(all, "categoryTitle"));
+        // Week 3 (20240115 to 20240121) starts before this range ends on 20240118 but runs past it,
+        // so only week 2 remains.
+        var straddle = await GetAsync(url + "&startDate=20240102&endDate=20240118");
+        // Ending the range on 20240121 takes week 3 in as well.
+        var wider = await GetAsync(url + "&startDate=20240102&endDate=20240121");
+
+        // Week 3 and week 2, both Bob's, come first, then week 1 with ann's empty name.
+        Assert.Equal(["Bob", "Bob", ""], Of(all, "userName"));
+        Assert.Equal(["Words", "Words", "Words"], Of(all, "categoryTitle"));
         Assert.Equal(["2"], Of(inside, "week"));
+        Assert.Equal(["2"], Of(straddle, "week"));
+        Assert.Equal(["3", "2"], Of(wider, "week"));
     }
 
     [Fact]
